The throttle session lookup hands back the function states only as the JSON text stored with the session, so every caller that wants to know whether a function is on has to parse it and decide alone what to do with broken text. The result should also carry the states ready to use, as on/off per stored function name. Text that cannot be read must not make the lookup fail, and callers must be able to tell it from a session that stores nothing. The raw text and all present fields stay as they are; the result only gains information.

The lookup is a plain copy today. The handler assigns `session.CurrentFunctionStates` straight to the DTO property of the same name, and the comment on that property says that callers must parse it themselves. The file header says the same: the function states are left as the raw JSON string. So the one part of the result that has inner structure is the part that arrives without any. Speed, direction and the acquisition fields can be used directly, while the functions need a parser in each consumer.

That matters because parsing is where consumers can drift apart. One may let a JSON exception escape, another may swallow it and show every function as off, a third may treat an empty string as broken. None of that is a decision a consumer should make on its own, since they all look at the same stored text. The query knows what it has just read, so it is the natural place to settle the meaning once.

I add a `FunctionStates` property next to the raw one, typed as a nullable read-only dictionary from string to bool, and fill it in the handler. The raw property stays and keeps its value character for character, because callers that already parse it must go on working, and because it is the only thing left to look at when the text is damaged. Replacing the string with the dictionary would be tidier, but it would break those callers for no gain.

The parsing itself is `JsonSerializer.Deserialize` into a `Dictionary<string, bool>`, behind a small private method in the handler. I considered walking the document and keeping only the entries that are booleans. That would rescue part of a strange value, but it would also hand out an incomplete picture that looks complete: a caller could not tell a function the session never mentions from one whose entry was dropped. All or nothing is easier to reason about, and the raw text is still there for anyone who wants to salvage it.

A null dictionary then has two causes, and they call for different behaviour. A session that stores nothing is ordinary, whereas one that stores text nobody can read deserves attention. I add a derived `HasUnreadableFunctionStates` for this, in the same spirit as `IsThrottleAcquired`, which is also computed from other fields. It is true when there is no dictionary although the raw text holds more than whitespace. The parser uses the same whitespace test, so the two cannot disagree about what counts as nothing stored.

Take a session whose stored text is {"F0":true,"F1":false}. Today the DTO carries exactly that string and nothing more about functions. Afterwards it carries the same string, a dictionary in which F0 is true and F1 is false, and the unreadable marker is false. Now take {"F0":true,"F1":1}. Today that is again just a string, and the surprise waits in whichever caller parses it. Afterwards the string is unchanged, the dictionary is null because 1 is not a boolean, and the marker is true. The lookup succeeds in both cases.

The edges follow from that. Null, an empty string and whitespace all give a null dictionary with the marker false. An empty object gives an empty dictionary, which I keep distinct from null because the session does then hold a value. Truncated text or an array raises `JsonException`, which is caught and turned into null. The literal text null deserialises to null without an exception, so the marker is true for it; I accept that, since it is stored text that is not an object. If a name occurs twice, the serializer keeps the last value.

I catch only `JsonException`. Anything else would point to a fault of a different sort and should not be disguised as bad data. I also apply no defaults: the header promises that this query does not, and inventing an off state for functions the session does not mention would break that promise. Names are kept exactly as stored and compared case-sensitively, since folding them would be a guess about the writer.

One assumption needs checking, namely that whatever writes the session stores an object of booleans. The property name and the idea of a function being on or off make it probable, but the mapping alone does not prove it. If the shape is different, the marker makes that obvious at once, where silent gaps would not. Another point to check is whether anything else fills `ThrottleSessionDto`: code that sets only the raw text would get a true marker. And if the DTO is serialised to clients, which is probable, they will receive two additional fields. The comments in the header and on the raw property stop being true, so both change too.

Tests should pin down the handler's result for a valid object, an empty object, null, an empty string, truncated text and an object with a non-boolean value. Each should check the dictionary, the marker and that the raw string comes through untouched. The case with one good and one bad entry is the most important, because it fixes the all-or-nothing rule that somebody might later relax without noticing.

@@ -1,9 +1,11 @@
 /*
  * Looks up the one live throttle session for a rolling stock unit within an organization and
  * copies its fields into a DTO unchanged. It returns null when no non-deleted session matches.
- * Unlike the locomotive throttle state query, it applies no defaults and leaves the function
- * states as the raw JSON string.
+ * Unlike the locomotive throttle state query, it applies no defaults. The function states are
+ * returned twice: as the raw JSON string and parsed into on/off values per function name. Text
+ * that cannot be parsed never fails the query; the DTO marks it as unreadable instead.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
@@ -33,9 +35,15 @@
     public int? CurrentSpeed { get; set; }
     public string? CurrentDirection { get; set; }
     /// <summary>
-    /// Raw JSON exactly as stored; callers must parse it themselves.
+    /// Raw JSON exactly as stored. FunctionStates holds the same content already parsed.
     /// </summary>
     public string? CurrentFunctionStates { get; set; }
+    /// <summary>
+    /// On/off state per function, keyed by the names exactly as they stand in the stored JSON.
+    /// Null when the session stores no function states or when they cannot be read. An empty
+    /// dictionary means that the session stores an object without any entries.
+    /// </summary>
+    public IReadOnlyDictionary<string, bool>? FunctionStates { get; set; }
     public DateTime? ThrottleAcquiredAt { get; set; }
     public string? ThrottleAcquiredBy { get; set; }
     public DateTime? LastThrottleCommandAt { get; set; }
@@ -44,6 +52,12 @@
     /// the same as null.
     /// </summary>
     public bool IsThrottleAcquired => !string.IsNullOrEmpty(ThrottleAcquiredBy);
+    /// <summary>
+    /// Tells apart the two reasons for a null FunctionStates: true when the session stores text
+    /// that is not a JSON object of booleans, false when it stores nothing.
+    /// </summary>
+    public bool HasUnreadableFunctionStates =>
+        FunctionStates == null && !string.IsNullOrWhiteSpace(CurrentFunctionStates);
 }
 
 public class GetThrottleSessionByRollingStockQueryHandler : IQueryHandler<GetThrottleSessionByRollingStockQuery, ThrottleSessionDto?>
@@ -53,6 +67,30 @@
     public GetThrottleSessionByRollingStockQueryHandler(IApplicationDbContext context)
     {
         _context = context;
+    }
+
+    /// <summary>
+    /// Parses the stored function states. The result is all or nothing: a single entry that is
+    /// not a boolean makes the whole text unreadable, so callers never get a partial picture
+    /// that looks complete.
+    /// </summary>
+    private static IReadOnlyDictionary<string, bool>? ParseFunctionStates(string? storedStates)
+    {
+        if (string.IsNullOrWhiteSpace(storedStates))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, bool>>(storedStates);
+        }
+        catch (JsonException)
+        {
+            // Damaged function states must not hide the rest of the session. The DTO still
+            // carries the raw text and reports it as unreadable.
+            return null;
+        }
     }
 
     public async Task<ThrottleSessionDto?> HandleAsync(
@@ -82,6 +120,7 @@
             CurrentSpeed = session.CurrentSpeed,
             CurrentDirection = session.CurrentDirection,
             CurrentFunctionStates = session.CurrentFunctionStates,
+            FunctionStates = ParseFunctionStates(session.CurrentFunctionStates),
             ThrottleAcquiredAt = session.ThrottleAcquiredAt,
             ThrottleAcquiredBy = session.ThrottleAcquiredBy,
             LastThrottleCommandAt = session.LastThrottleCommandAt
